When a reviewed independent production run can no longer start, the user gets one message covering the request, references, model settings and board together. An expired preview gets that same text, though it never mentions expiry. The refusal should say which condition stopped the start, so the user knows what to look at before reviewing again. When a start is allowed must not change.

The start check joins four conditions with `||`: the preview's expiry, the board owner, the settings stamp and the reference hash. Any of them leads to the same `InvalidOperationException`, "The reviewed request, references, model settings or board changed. Nothing was started." The code knows which condition failed, but the joined expression throws that away. Expiry suffers most: nothing has changed in that case, yet the text sends the user looking for a change.

I put the decision in a private helper, `IndependentApprovalProblem`, which returns the first reason as a sentence, or null when the approval still holds. The start then throws the same exception type with that sentence, followed by "Nothing was started." and a request to review again. Collecting every reason into one longer message is tempting, but the present `||` chain stops at the first failure, and that matters: the reference snapshots look nodes up by id, so running them once the board has changed would probably fail with a misleading complaint about a missing reference. Testing in the same order and returning early keeps that behaviour, including any exception the snapshot step raises itself.

The settings stamp deserves one more split. It is built from task routing, the image model and the image quality, and the preview carries the last two as reviewed. When the stamp differs, comparing those two with the currently resolved values tells an image setting from a task model setting. The stamp still decides whether the start is refused; the extra comparison only picks the wording. If routing and image settings both moved, the image wording wins, which is acceptable because the user has to review again anyway.

Take a preview with `ExpiresAt` at 10:15:00 and a start at exactly 10:15:00. The present lines refuse it, because the comparison is `<=`, and talk about changed references, settings or board. The new lines refuse it at the same instant with "This preview expired. Nothing was started. Review the production request again." Or take a preview reviewed with image quality "medium" and started after it became "high", with everything else unchanged. Today that gives the same catch-all text; afterwards it begins "The image model or image quality changed after this review." An approval that matches on all four points gets null and goes on to build its scope as before.

A test should pin one refusal per reason, the boundary at exactly the expiry time, and the order when an expired preview also belongs to a board that has changed, where expiry should be reported. It should also confirm that the exception type stays `InvalidOperationException`. Anything that compares the old sentence literally would notice the new wording, so that still has to be checked, though a panel probably just displays the message. The scheduled-task code makes its own reference hash comparison against its approval, and I leave that alone because this change concerns only the immediate start.

@@ -53,6 +53,30 @@
     /// produces a different stamp and invalidates the approval.
     /// </summary>
     private string IndependentProductionSettingsStamp() => TaskAiRouting.Stamp(CurrentAiSettings) + "|" + ResolveCodexImageGenerationModel() + "|" + ResolveCodexImageQuality();
+
+    /// <summary>
+    /// Names the first reason a reviewed production approval can no longer start, or returns null
+    /// when it still holds. Later conditions are not evaluated once one has failed, so references
+    /// are never looked up on a board that is no longer the reviewed one.
+    /// </summary>
+    private string? IndependentApprovalProblem(IndependentProductionApproval approval)
+    {
+        // This check uses `<=`, while the purge in prepare removes only entries with
+        // `ExpiresAt <` now, so an approval at exactly its expiry is rejected here.
+        if (approval.Preview.ExpiresAt <= DateTimeOffset.UtcNow) return "This preview expired.";
+        if (!IsBoardMutationOwnerCurrent(approval.Board)) return "The board changed after this review.";
+        if (approval.SettingsStamp != IndependentProductionSettingsStamp())
+        {
+            // The stamp alone decides the refusal. The preview's image values only select the
+            // wording.
+            return approval.Preview.ImageModel != ResolveCodexImageGenerationModel() || approval.Preview.ImageQuality != ResolveCodexImageQuality()
+                ? "The image model or image quality changed after this review."
+                : "The task model settings changed after this review.";
+        }
+        if (approval.ReferenceHash != IndependentProductionPolicy.ReferenceHash(IndependentReferenceSnapshots(approval.References)))
+            return "A selected reference changed after this review.";
+        return null;
+    }
 
     public async Task<IndependentProductionPreview> PrepareIndependentProductionAsync(string goal, int maxImageRequests, IEnumerable<Guid>? references = null, CancellationToken ct = default)
     {
@@ -111,9 +135,9 @@
         await _independentAdmission.WaitAsync(ct);
         try
         {
-            // This check uses `<=`, while the purge in prepare removes only entries with
-            // `ExpiresAt <` now, so an approval at exactly its expiry is rejected here.
-            if (approval.Preview.ExpiresAt <= DateTimeOffset.UtcNow || !IsBoardMutationOwnerCurrent(approval.Board) || approval.SettingsStamp != IndependentProductionSettingsStamp() || approval.ReferenceHash != IndependentProductionPolicy.ReferenceHash(IndependentReferenceSnapshots(approval.References))) throw new InvalidOperationException("The reviewed request, references, model settings or board changed. Nothing was started.");
+            // Only the first failed condition is reported, and any of them stops the start here.
+            if (IndependentApprovalProblem(approval) is { } problem)
+                throw new InvalidOperationException(problem + " Nothing was started. Review the production request again.");
             var scope = new IndependentProductionScope(Guid.NewGuid(), DateTimeOffset.UtcNow, ProjectLaunchPolicy.WorkspaceToken(approval.Preview.Workspace), approval.ReferenceHash, approval.Preview.MaxImageRequests, approval.Preview.ImageModel, approval.Preview.ImageQuality);
             // The memory seed read during prepare is passed through; it is not read again at
             // start.
